When a match hits a server error, the player gets a message whose button is the only way back to the title scene. If nobody is at the device, the dead match sits behind that message indefinitely, still logged in and still running in the background. Please let the multiplayer scene be configured, in seconds, to return to the title by itself when the message is left without any input for that long, exactly as if the button had been pressed. Any key, click or touch should restart the wait. With nothing configured, the message must keep waiting as it does today.

ShowServerError does one thing today: it calls ProcBase.ShowMsg with the in-game server error text and passes OnMessageErrorUnknownClick as the handler. That handler is where the match actually ends, since it sets alphaGame.isLogin to false and loads "Scene Title". Nothing in this path moves unless somebody presses the button.

That matters more here than for an ordinary dialog, because Start sets Application.runInBackground to true. A player who has switched to another window, or walked off, leaves a match that keeps running behind a message nobody reads, with the login flag still set. The result screen calls ShowServerError on this component, so the error can arrive at the end of a match, which is probably when people are most likely to have turned away.

The need is therefore a second trigger for the same exit, not a second exit. I move the two closing statements into ReturnToTitle and let both the button handler and the countdown call it. If the countdown had its own copy of the login reset and the scene load, the two could drift apart, and the request is explicitly that an unattended return equals a button press.

The wait is a public float on the component, serverErrorTimeout, next to the other fields that are set in the inspector. It starts at 0.0f, and ShowServerError only begins a countdown when it is greater than 0.0f, so a scene that has never heard of the setting behaves as it does now. A negative number falls on the same side of that test and also means waiting for the button, which is the harmless reading of a nonsensical value.

For the countdown I choose a coroutine over an Update method. The work exists only while the error message is up, so a per-frame check through the whole match would be wasted, and the coroutine keeps its one piece of timing state in a local. It needs System.Collections for IEnumerator, hence the extra using line. A plain WaitForSeconds would be shorter, but it follows Time.timeScale, and if a pause has set that to zero the wait would never finish. It also could not be restarted by input. Comparing Time.realtimeSinceStartup each frame avoids both problems.

Input restarts the wait because the goal is to detect an absent player, not to hurry one who is reading. I test Input.anyKeyDown rather than Input.anyKey, so that a key held down by something lying on the keyboard does not block the return forever. Touches count for as long as a finger is on the screen. Mouse movement alone does not count, which I accept, as the request speaks of keys, clicks and touches.

Take serverErrorTimeout at 30 and the message appearing at second 100 of real time. Under the present lines the message is still there at second 4000 if nobody has pressed the button. Under the new lines, with no input at all, the difference reaches 30 at second 130, and the first frame at or after that calls ReturnToTitle. If a key goes down at second 112, the last input time becomes 112 and the return moves to second 142. With the setting at 0, no coroutine starts and second 4000 looks the same as before.

ShowServerError can be called more than once, since a failing server may well fail several requests. Each call shows the message as it does now, but isServerErrorCounting lets only the first one start a countdown. Restarting it with every call would allow a stream of errors to postpone the return without end, and starting a parallel one would leave several loops racing to the same exit. The flag never goes back to false, because the only way out of the error is leaving the scene.

The button and the countdown can also meet. The scene load probably does not take effect within the same statement, so a click could land just after the countdown has expired, or the countdown could expire just after a click. ReturnToTitle therefore sets isReturningToTitle on its first run and returns early on any later one, and the coroutine uses the same flag as its loop condition, so a button press also ends the wait. The small visible consequence is that a second press of the button no longer requests the scene a second time, which nobody should miss.

The timeout is handed to the coroutine as an argument instead of being read from the field on every frame. Otherwise someone tuning the component in the editor could set it to 0 while a message is up, meaning to switch the feature off, and the comparison would succeed at once and throw the game back to the title. With the argument, a countdown keeps the length it started with and a new value does not affect it.

One thing still has to be checked outside this class: on the automatic path the message is still open when the title scene loads, whereas a pressed button probably closes it first. I expect the box to go away with the scene it was loaded in, but if it survives scene changes it would need closing there. I also reword the opening comment, because it says that the button is what leads back to the title, which would no longer be the whole truth, and I note beside runInBackground that the countdown relies on it while the window has no focus.

A test in play mode should pin down four cases with a short timeout. Left alone, the scene changes to the title after the configured time and alphaGame.isLogin is false. A key press partway through moves the return back by a full interval counted from that press. With the setting at zero, nothing happens until the button is used. Two calls to ShowServerError followed by silence lead to a single scene load, timed from the first call. Running the first case with Time.timeScale at zero is worth the extra minute, as that is the situation in which a simpler timer would hang.

@@ -5,9 +5,11 @@
  * GameObject and given the HUD, damage display, sound manager and a back-reference to this object.
  * Only then is it initialised, after which the camera and HUD are tied to its hero.
  * ShowServerError is the exit path: its button clears the login flag and returns to the title
- * scene.
+ * scene. If serverErrorTimeout is set, the same happens without the button once the message has
+ * been left without input for that many seconds.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ProcMultiGame : MonoBehaviour
 {
@@ -24,13 +26,31 @@
 	public UIAlphaGameLoading	uiLoading;
 	
 	/// <summary>
+	/// Seconds without input after which the server error message returns to the title scene by
+	/// itself. Zero or less waits for the button, however long that takes.
+	/// </summary>
+	public float			serverErrorTimeout = 0.0f;
+	
+	/// <summary>
 	/// Created in Start and handed to the stage manager, the HUD and its post effect, so all of
 	/// them play through one instance.
 	/// </summary>
 	private ExtSoundManager	soundManager = null;
 	
+	/// <summary>
+	/// Set by the first server error that starts a countdown, so later errors do not start another.
+	/// </summary>
+	private bool			isServerErrorCounting = false;
+	
+	/// <summary>
+	/// Set once the title scene has been requested, by the button or by the countdown.
+	/// </summary>
+	private bool			isReturningToTitle = false;
+	
 	void Start()
 	{
+		// The server error countdown relies on this too: it has to go on while the window has
+		// no focus.
 		Application.runInBackground = true;
 		
 		RenderSettings.ambientLight = new Color(0.3f, 0.3f, 0.3f, 1.0f);
@@ -122,14 +142,62 @@
 		uiLoading.HideWindow();
 	}
 	
+	/// <summary>
+	/// Shows the server error message. Its button leads back to the title scene, and so does
+	/// leaving it without input for serverErrorTimeout seconds, if that is set.
+	/// </summary>
 	public void ShowServerError()
 	{
 		ProcBase.ShowMsg(MultiStrContent.msgGameErrorServerInGame, false,
 						  new MessageView.MsgButton[1], OnMessageErrorUnknownClick);
+		
+		// Only the first error starts the countdown; repeated errors must not postpone it.
+		if(serverErrorTimeout > 0.0f && isServerErrorCounting == false)
+		{
+			isServerErrorCounting = true;
+			StartCoroutine(ReturnToTitleWhenUnattended(serverErrorTimeout));
+		}
 	}
 	
 	void OnMessageErrorUnknownClick(MessageView.MsgButton button)
 	{
+		ReturnToTitle();
+	}
+	
+	/// <summary>
+	/// Returns to the title scene once there has been no input for the given number of seconds.
+	/// Ends early if the button has already done so.
+	/// </summary>
+	IEnumerator ReturnToTitleWhenUnattended(float timeout)
+	{
+		// Real time is used because the countdown must also run while Time.timeScale is zero.
+		float lastInputTime = Time.realtimeSinceStartup;
+		
+		while(isReturningToTitle == false)
+		{
+			// anyKeyDown covers keys and mouse buttons, but not a key that is merely held down.
+			if(Input.anyKeyDown || Input.touchCount > 0)
+			{
+				lastInputTime = Time.realtimeSinceStartup;
+			}
+			else if(Time.realtimeSinceStartup - lastInputTime >= timeout)
+			{
+				ReturnToTitle();
+			}
+			
+			yield return null;
+		}
+	}
+	
+	void ReturnToTitle()
+	{
+		// The button and the countdown can both get here before the scene has changed.
+		if(isReturningToTitle)
+		{
+			return;
+		}
+		isReturningToTitle = true;
+		
 		alphaGame.isLogin = false;
 		ProcBase.LoadScene("Scene Title");
 	}
